BooleanAtom promises to be safe for concurrent use, but its change hooks do not live up to that. When two threads add or remove hooks at the same moment, one of the changes can vanish without any error, so a listener is never called, or a removed one keeps firing. Adding and removing hooks should be as dependable under contention as Swap is. The retry logic behind Swap is also written out in full in all four overloads, so it should exist once. Swap's results, hook arguments and notification behaviour must stay as they are.

The class exists to make updates safe when several threads touch the same atom, and for the boolean itself it does that. Each Swap overload reads `_value`, computes a new int from it, and calls `TryCompareAndSet`, looping until the write lands on the value that was read. The hook dictionary gets no such treatment. `AssociateChangeNotificationHook` reads `_changeNotificationHooks`, calls `Associate`, and assigns the result straight back, and `RemoveChangeNotificationHook` does the same with `Disassociate`.

The field is volatile, which is easy to mistake for protection. Volatile means that a reader sees the latest reference that was published. It does not join the read on the right of the assignment to the write on the left. Between those two steps another thread can publish its own dictionary, and the later assignment then overwrites it with one built from the older snapshot.

Take an atom with no hooks and two threads registering under the keys "a" and "b". Both read the empty dictionary. The first assigns a dictionary that holds only "a", and the second assigns one that holds only "b". Both calls return normally, yet the hook for "a" is gone. Its owner finds out only by never being called, which is a hard failure to trace back to registration.

Removal can fail in the other direction. Suppose the dictionary holds "a", one thread removes "a" and another registers "b". If the registering thread read the dictionary before the removal was published and assigns after it, the result holds both "a" and "b". A listener that believes it has unsubscribed is still attached and can be called after its owner has released whatever it depended on.

The fix is the technique the class already uses for its value: remember the reference that was read, build the replacement, and publish it with `Interlocked.CompareExchange` only if the field still holds the remembered reference. In the first example both threads still start from the empty dictionary, but only one exchange succeeds. If "a" wins, the thread with "b" sees a different reference come back, reads the dictionary holding "a", and publishes one holding both keys. In the removal example the registering thread retries from a dictionary without "a", so "a" stays removed.

A lock around the two methods would also work, and it would be short. I prefer the compare-exchange because the dictionary is immutable and is already replaced as a whole, so a single reference swap is all the synchronisation it needs. It also keeps the atom free of a second kind of synchronisation next to the one it is built on. Rebuilding the dictionary after a lost race costs a little, but registrations are probably rare compared with swaps.

Reference comparison is the right test here. If the field holds the same reference that was read, it holds the same immutable contents, so a dictionary that was replaced and later put back does no harm. The int value has a similar property: if `_value` goes from 0 to 1 and back to 0 between the read and the exchange, the transform was still applied to the value that is current at the moment of the write.

Adding and removing differ only in how the next dictionary is computed, so both go through a private `UpdateChangeNotificationHooks`, which takes that computation and its state. Writing the loop in each method would be workable, but this file already shows where that leads. The four Swap overloads each carry the same locals, the same loop, the same conversion back to bool and the same notification call, and they differ only in the arguments passed to `transformValue`. A correction to the retry rule would have to be made four times.

So I want the value loop to exist once as well. `Swap<T1>` already has the general shape, a transform plus one extra argument of any type, so it can serve the others without a new private method. The overload without parameters passes `transformValue` itself as that argument. The overloads with two and three parameters pass a tuple that holds the delegate and its parameters. With two arguments in the call, only `Swap<T1>` can match, so there is no ambiguity and no recursion back into the calling overload.

The obvious shorter form is a lambda that captures the parameters, but that would allocate a closure on every call, which the present loops do not do. Passing the state explicitly means the lambdas capture nothing, so the compiler can cache their delegates, and a value tuple needs no heap allocation. The price is one more delegate invocation for each attempt in the three forwarding overloads. I accept that in exchange for a single loop.

Results for callers do not move. For an atom holding false, `Swap(v => !v)` today reads 0, calls the transform with false, writes 1, notifies with false and true, and returns true. Through `Swap<T1>` the forwarding lambda calls the same transform with false, and the same steps follow. If another thread changes 0 to 1 before the exchange, both forms fail the first attempt, run the transform again with true, write 0 and return false. With two parameters, `Swap((v, a, b) => a && b, true, false)` on the same atom still gives false, because the tuple hands both parameters over in order.

The edges hold too. An exception thrown by the transform still leaves the loop before any write, so the value stays put and no hook runs. A null transform still fails with a NullReferenceException when it is invoked, only from two frames deeper in the three forwarding overloads. Hooks still fire after every successful swap, even when the new value equals the old one, and they still fire once per swap because the notification sits after the loop. On the registration side, an exception from `Associate` or `Disassociate` leaves the field untouched, as it does now.

The comments have to follow the code. The header describes each Swap as running a loop and says the dictionary is simply replaced, and the field's summary says each add or remove assigns the new dictionary. Both need to describe the retry. The remarks about the transform running several times and about hooks firing on unchanged values belong with the loop, so they move to `Swap<T1>`. The field stays volatile, because a notifying thread still needs to read the latest reference.

Tests should pin the registration race first: many threads, each registering a hook under its own key on one atom, then a single `Reset`, with every hook called exactly once. A companion should remove half of the keys while other threads add new ones, and check that exactly the expected hooks fire. For the values, each Swap overload needs a case that checks the returned value, the order in which the parameters arrive and the old and new values given to a hook. A further case should flip the atom from inside the transform on its first run, which forces a retry without depending on thread timing.

@@ -1,9 +1,11 @@
 /*
  * Keeps a boolean as an int, 0 or 1, so Interlocked compare-exchange and exchange can update it
- * atomically. The Swap overloads run an optimistic loop: read, transform, and retry until no other
- * thread has changed the value in between. Reset exchanges without a loop. Change hooks sit in an
- * immutable dictionary keyed by caller-chosen objects and replaced on each add or remove. After
- * each update, every registered hook gets the key, the atom, the old value and the new value.
+ * atomically. The Swap overloads share one optimistic loop, kept in Swap<T1>: read, transform, and
+ * retry until no other thread has changed the value in between. Reset exchanges without a loop.
+ * Change hooks sit in an immutable dictionary keyed by caller-chosen objects. Each add or remove
+ * replaces the dictionary in an optimistic loop of its own, so concurrent registrations do not
+ * overwrite each other. After each update, every registered hook gets the key, the atom, the old
+ * value and the new value.
  */
 using System;
 using System.Threading;
@@ -20,8 +22,9 @@
         /// </summary>
         private int _value;
         /// <summary>
-        /// Volatile so a notifying thread reads the latest reference; each add or remove assigns
-        /// the new dictionary returned by Associate or Disassociate.
+        /// Volatile so a notifying thread reads the latest reference. Volatile alone does not make
+        /// an add or remove atomic, so after construction the field is written only by
+        /// UpdateChangeNotificationHooks.
         /// </summary>
         private volatile IImmutableDictionary _changeNotificationHooks;
 
@@ -42,30 +45,19 @@
 
         /// <inheritdoc />
         public bool Swap(Func<bool, bool> transformValue)
-        {
-            bool oldValue;
-            int oldIntValue;
-            int newIntValue;
-            // Under contention transformValue may run several times. For example, if another
-            // thread flips 0 to 1 between the read and the compare-exchange, the exchange fails
-            // and the loop reruns the transform with true.
-            do
-            {
-                oldIntValue = _value;
-                oldValue = oldIntValue == 1;
-                newIntValue = transformValue(oldValue) ? 1 : 0;
-            } while (!TryCompareAndSet(newIntValue, oldIntValue));
-
-            bool newValue = newIntValue == 1;
-            // Hooks fire after every successful swap, even when the new value equals the old one,
-            // and they run on the swapping thread.
-            NotifyChangeHooksIfNecessary(oldValue, newValue);
-            return newValue;
-        }
+            // transformValue travels as the extra argument, so the lambda captures nothing and no
+            // closure is allocated. The overloads below do the same with a tuple.
+            => Swap((value, transform) => transform(value), transformValue);
         
         /// <inheritdoc />
         public bool Swap<T1>(Func<bool, T1, bool> transformValue, T1 parameter1)
         {
+            // Every other Swap overload ends up here, so this is the only loop that updates _value.
+            // Under contention transformValue may run several times. For example, if another
+            // thread flips 0 to 1 between the read and the compare-exchange, the exchange fails
+            // and the loop reruns the transform with true.
+            // Hooks fire once after every successful swap, even when the new value equals the old
+            // one, and they run on the swapping thread.
             bool oldValue;
             int oldIntValue;
             int newIntValue;
@@ -83,39 +75,15 @@
         
         /// <inheritdoc />
         public bool Swap<T1, T2>(Func<bool, T1, T2, bool> transformValue, T1 parameter1, T2 parameter2)
-        {
-            bool oldValue;
-            int oldIntValue;
-            int newIntValue;
-            do
-            {
-                oldIntValue = _value;
-                oldValue = oldIntValue == 1;
-                newIntValue = transformValue(oldValue, parameter1, parameter2) ? 1 : 0;
-            } while (!TryCompareAndSet(newIntValue, oldIntValue));
-
-            bool newValue = newIntValue == 1;
-            NotifyChangeHooksIfNecessary(oldValue, newValue);
-            return newValue;
-        }
+            => Swap(
+                (value, state) => state.Transform(value, state.Parameter1, state.Parameter2),
+                (Transform: transformValue, Parameter1: parameter1, Parameter2: parameter2));
         
         /// <inheritdoc />
         public bool Swap<T1, T2, T3>(Func<bool, T1, T2, T3, bool> transformValue, T1 parameter1, T2 parameter2, T3 parameter3)
-        {
-            bool oldValue;
-            int oldIntValue;
-            int newIntValue;
-            do
-            {
-                oldIntValue = _value;
-                oldValue = oldIntValue == 1;
-                newIntValue = transformValue(oldValue, parameter1, parameter2, parameter3) ? 1 : 0;
-            } while (!TryCompareAndSet(newIntValue, oldIntValue));
-
-            bool newValue = newIntValue == 1;
-            NotifyChangeHooksIfNecessary(oldValue, newValue);
-            return newValue;
-        }
+            => Swap(
+                (value, state) => state.Transform(value, state.Parameter1, state.Parameter2, state.Parameter3),
+                (Transform: transformValue, Parameter1: parameter1, Parameter2: parameter2, Parameter3: parameter3));
         
         /// <inheritdoc />
         public bool Reset(bool value)
@@ -133,13 +101,32 @@
         {
             // The key is passed back to the hook as its first argument, so one callback can tell
             // several registrations apart.
-            _changeNotificationHooks = _changeNotificationHooks.Associate(key, notify);
+            UpdateChangeNotificationHooks(
+                (hooks, entry) => hooks.Associate(entry.Key, entry.Notify),
+                (Key: key, Notify: notify));
         }
 
         /// <inheritdoc />
         public void RemoveChangeNotificationHook(object key)
         {
-            _changeNotificationHooks = _changeNotificationHooks.Disassociate(key);
+            UpdateChangeNotificationHooks((hooks, hookKey) => hooks.Disassociate(hookKey), key);
+        }
+
+        /// <summary>
+        /// Replaces the hook dictionary with the one updateHooks builds from it. If another thread
+        /// has replaced the dictionary in the meantime, updateHooks runs again on the newer one, so
+        /// no concurrent add or remove is lost.
+        /// </summary>
+        private void UpdateChangeNotificationHooks<TState>(Func<IImmutableDictionary, TState, IImmutableDictionary> updateHooks, TState state)
+        {
+            IImmutableDictionary oldHooks;
+            IImmutableDictionary newHooks;
+            do
+            {
+                oldHooks = _changeNotificationHooks;
+                newHooks = updateHooks(oldHooks, state);
+                // The dictionaries are immutable, so an unchanged reference means unchanged hooks.
+            } while (!ReferenceEquals(Interlocked.CompareExchange(ref _changeNotificationHooks, newHooks, oldHooks), oldHooks));
         }
 
         /// <summary>
